Texture mapping can only be stretched from the origin today, through UVScale on the plain axis-aligned Image. There is no way to pan a texture inside its quad. That rules out scrolling backgrounds, animated strips, and picking a cell out of a sheet.

I want a UVOffset setting that shifts texture coordinates. It should work both in that plain Image and in the effect-based drawers that end in BasicImage. The default must produce exactly the coordinates drawn now.

These settings are sticky static state, so there should also be a simple way to restore the default texture mapping after a tiled or scrolled draw.

Only two things shape texture coordinates at present. The plain Image(pos, tex, Color) multiplies its corner coordinates by UVScale. BasicImage picks fixed corner coordinates from flipuv: with y as 1 when flipuv is false, the corners get (0,1), (1,1), (1,0), (0,0). Nothing can move the window of the texture that a quad shows. A scrolling layer would have to re-render or re-upload its texture each frame. A sprite sheet could only be drawn whole.

The need fits the file's own model. Color, TextColor, UVScale and BlendMode are all static state that a caller sets before a draw and that later draws read. An offset belongs beside UVScale as one more static, UVOffset, a Vector2 whose X shifts u and Y shifts v. It defaults to (0, 0), so every present caller keeps its output.

I considered storing the offset in the unused Z of UVScale, but that gives only one axis and hides the meaning. I also considered making BasicImage honour UVScale for symmetry. I am leaving that alone. Code elsewhere already sets UVScale, for example to (1, 2, 1), and expects it to affect only the plain Image. If BasicImage started scaling, ShapeBlit, the post-processing path and the framed drawers would change whenever UVScale is left non-default. The offset is new, so applying it on both paths breaks nobody. Nobody sets it yet.

In BasicImage the offset is added after the flip decision. I compute u0 as UVOffset.X and u1 as 1 + UVOffset.X. I compute v0 as y + UVOffset.Y and v1 as (1 - y) + UVOffset.Y. The four TexCoord2 calls then use (u0, v0), (u1, v0), (u1, v1), (u0, v1), which is the same corner order as today.

The unit-1 coordinates from MultiTexCoord2 stay untouched. They are the corner divided by ChimpApp.W and ChimpApp.H, and are meant to line up with the screen for the frame and composite effects. Shifting them would misalign the frame map against the source. A short comment in BasicImage records that the offset touches unit 0 only, and the doc comment above BasicImage now says the listed coordinates are before UVOffset is added.

For a worked example, take BasicImage with flipuv false and UVOffset (0.25, 0). Today the corners receive (0,1), (1,1), (1,0), (0,0) whatever the caller wants. With the new lines they receive (0.25,1), (1.25,1), (1.25,0), (0.25,0), so the image slides a quarter of its width. With the default (0, 0) the values are 0 + 0, 1 + 0, y + 0 and (1 - y) + 0. These are exactly today's 0, 1, y and 1 - y, with no floating-point drift, since adding zero is exact.

The plain Image gets the same treatment after the scale. Its corners become 0 + UVOffset.X and 1 * UVScale.X + UVOffset.X for u. For v they become 1 * UVScale.Y + UVOffset.Y and 0 * UVScale.Y + UVOffset.Y.

With UVScale (2, 2, 1) and UVOffset (0.5, 0), u runs from 0.5 to 2.5 and v still runs from 2 at pos.Y down to 0 at pos.Y + pos.W. Under the present lines the same UVScale gives u 0 to 2 and there is no way to shift it. I am extending the existing explanatory comment with this offset example. The doc comment on that overload now says the offset is added after scaling.

Because both settings persist, a caller that scrolls one layer would otherwise leak that mapping into every later draw. This is the same hazard BlendMode already has. I am adding a small public ResetUV that puts UVScale back to (1, 1, 1) and UVOffset back to (0, 0).

I am deliberately not calling it from Begin. Begin resets Rotation, but existing code may set UVScale once and rely on it surviving. Resetting there would silently change what those callers draw. The file header lists the state that later draws read, so UVOffset joins that list.

Whether an offset wraps or clamps at the edge depends on the texture's wrap mode. That is probably set when ChimpTexture2D creates the texture. A scrolling background probably needs repeat wrapping, while a sheet-cell lookup works either way. This file does not touch wrap state, so that stays the caller's concern.

A test should pin down four things. First, with the default UVOffset the coordinates from both paths are identical to today's for flipuv true and false. Second, a non-zero offset shifts the unit-0 coordinates of BasicImage and the plain Image by exactly the offset. Third, the unit-1 coordinates are unchanged by an offset. Fourth, ResetUV restores both fields after a test has set UVScale to (1, 2, 1).

@@ -1,6 +1,6 @@
 /*
  * Draws 2D quads and text through OpenGL immediate mode, driven by static state that callers set
- * beforehand: Color, TextColor, UVScale and BlendMode are read by later draw calls. InitChimpDraw
+ * beforehand: Color, TextColor, UVScale, UVOffset and BlendMode are read by later draw calls. InitChimpDraw
  * has to run first, since the effect-based calls dereference the four effects it builds. Those
  * calls activate an effect, set its uniforms and bind extra textures to units 1 and 2. They then
  * hand off to BasicImage, which applies the blend mode, binds the main texture to unit 0 and emits
@@ -28,6 +28,12 @@
         public static Vector4 TextColor = new Vector4(1, 1, 1, 1);
         public static Vector3 Rotation = new Vector3(0, 0, 0);
         public static Vector3 UVScale = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Added to the unit-0 texture coordinates, after UVScale in Image(pos, tex, Color) and
+        /// after the flipuv choice in BasicImage. X shifts u and Y shifts v; changing it over
+        /// frames pans the texture inside its quad. The default (0, 0) leaves coordinates as they are.
+        /// </summary>
+        public static Vector2 UVOffset = new Vector2(0, 0);
 
         /// <summary>
         /// Rendered text is cached by its string. Once it holds MaxTextCache strings, a new one
@@ -88,6 +94,15 @@
 
         public static void Begin() {
             Rotation = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts UVScale back to (1, 1, 1) and UVOffset back to (0, 0), so a tiled or scrolled
+        /// image does not carry its texture mapping into later draws.
+        /// </summary>
+        public static void ResetUV() {
+            UVScale = new Vector3(1, 1, 1);
+            UVOffset = new Vector2(0, 0);
         }
 
         public static void End() {
@@ -199,10 +214,15 @@
         /// <summary>
         /// The effect-based drawers all end here. Texture coordinates follow the corner order: with
         /// flipuv false, y is 1 and corners 0 to 3 get (0,1), (1,1), (1,0), (0,0); with flipuv true
-        /// they get (0,0), (1,0), (1,1), (0,1). A null tex skips binding and unbinding unit 0.
+        /// they get (0,0), (1,0), (1,1), (0,1). UVOffset is then added to each of these. A null
+        /// tex skips binding and unbinding unit 0.
         /// </summary>
         public static void BasicImage(ref Vector4 pos, ref float a, ref float s, ref Vector4 col, ChimpTexture2D tex, bool flipuv) {
             float y = flipuv ? 0 : 1;
+            // UVOffset shifts the unit-0 coordinates only; the unit-1 screen coordinates below
+            // stay tied to the corners.
+            float u0 = UVOffset.X, u1 = 1 + UVOffset.X;
+            float v0 = y + UVOffset.Y, v1 = (1 - y) + UVOffset.Y;
             
             Bind();
             GL.Color4(col);
@@ -213,7 +233,7 @@
             Vector2[] corns = ChimpMath.TransformRect(ref pos, ref a, ref s);
 
             GL.Begin(BeginMode.Quads);
-            GL.TexCoord2(0, y);
+            GL.TexCoord2(u0, v0);
             // Unit 1 gets a second coordinate, the corner divided by ChimpApp.W and ChimpApp.H,
             // only while ChimpTexture2D.UnitBound[1] is set; ImageDistort, the lit Image and
             // ShapeComposite bind a texture to unit 1 before calling here.
@@ -221,17 +241,17 @@
                 GL.MultiTexCoord2(TextureUnit.Texture1, corns[0].X / ChimpApp.W, corns[0].Y / ChimpApp.H);
             }
             GL.Vertex2(corns[0]);
-            GL.TexCoord2(1, y);
+            GL.TexCoord2(u1, v0);
             if (ChimpTexture2D.UnitBound[1]) {
                 GL.MultiTexCoord2(TextureUnit.Texture1, corns[1].X / ChimpApp.W, corns[1].Y / ChimpApp.H);
             }
             GL.Vertex2(corns[1]);
-            GL.TexCoord2(1, 1-y);
+            GL.TexCoord2(u1, v1);
             if (ChimpTexture2D.UnitBound[1]) {
                 GL.MultiTexCoord2(TextureUnit.Texture1, corns[2].X / ChimpApp.W, corns[2].Y / ChimpApp.H);
             }
             GL.Vertex2(corns[2]);
-            GL.TexCoord2(0, 1-y);
+            GL.TexCoord2(u0, v1);
             if (ChimpTexture2D.UnitBound[1]) {
                 GL.MultiTexCoord2(TextureUnit.Texture1, corns[3].X / ChimpApp.W, corns[3].Y / ChimpApp.H);
             }
@@ -342,7 +362,7 @@
 
         /// <summary>
         /// Reads pos as x, y, width and height and uses no effect and no rotation; UVScale scales
-        /// the texture coordinates.
+        /// the texture coordinates and UVOffset is then added to them.
         /// </summary>
         public static void Image(Vector4 pos, ChimpTexture2D tex, Vector4 Color) {
             
@@ -359,14 +379,15 @@
             GL.Begin(BeginMode.Quads);
 
             // With UVScale (2, 2, 1), u runs from 0 to 2, and v runs from 2 at pos.Y down to 0 at
-            // pos.Y + pos.W.
-            GL.TexCoord2(0, 1 * UVScale.Y); GL.Vertex2(pos.X, pos.Y);
-            
-            GL.TexCoord2(1 * UVScale.X, 1 * UVScale.Y); GL.Vertex2(pos.X + pos.Z, pos.Y);
-            
-            GL.TexCoord2(1 * UVScale.X, 0 * UVScale.Y); GL.Vertex2(pos.X + pos.Z, pos.Y + pos.W);
-            
-            GL.TexCoord2(0, 0 * UVScale.Y); GL.Vertex2(pos.X, pos.Y + pos.W);
+            // pos.Y + pos.W. UVOffset is added afterwards: adding (0.5, 0) to that makes u run
+            // from 0.5 to 2.5 while v is unchanged.
+            GL.TexCoord2(0 + UVOffset.X, 1 * UVScale.Y + UVOffset.Y); GL.Vertex2(pos.X, pos.Y);
+            
+            GL.TexCoord2(1 * UVScale.X + UVOffset.X, 1 * UVScale.Y + UVOffset.Y); GL.Vertex2(pos.X + pos.Z, pos.Y);
+            
+            GL.TexCoord2(1 * UVScale.X + UVOffset.X, 0 * UVScale.Y + UVOffset.Y); GL.Vertex2(pos.X + pos.Z, pos.Y + pos.W);
+            
+            GL.TexCoord2(0 + UVOffset.X, 0 * UVScale.Y + UVOffset.Y); GL.Vertex2(pos.X, pos.Y + pos.W);
             GL.End();
             if (tex != null) {
                 tex.Unbind(0);
